CompanyGate can delete, modify or restore only one company per call. Working on several companies therefore costs a query and a save for each, and a failure halfway leaves the earlier ones already saved. Delete, Modify and Restore should also accept a collection of companies and write them in a single save. If any company in the collection is not stored, none of them should be saved, and the error should name the missing Id instead of being a bare index error; this goes for single-company calls too. An empty collection should do nothing. Existing single-company calls must keep working.

Delete, Modify and Restore each take a single Company, load it through LoadCompany, change one row and call SaveData. Nothing in the gate lets a caller treat several companies as one piece of work, so anyone who wants to retire a handful of them has to loop outside the gate. Each turn of that loop issues its own query and its own save.

The cost in round trips is the smaller problem. The larger one is what happens when the loop fails. Say a caller deletes companies 3, 5 and 8, and 8 is no longer stored. Today the calls for 3 and 5 each load, set DELFLAG to 1 and save. The call for 8 loads nothing and throws at COMPANY[0]. By then two companies are marked deleted, and the caller has to work out which ones went through.

The limit to one company comes from how the loaded row is addressed. Delete writes to MainDataSetInstance.COMPANY[0] and ModifyRestoreCompany hands the same row 0 to Mapper.ObjectToRow. That holds as long as the table contains exactly the one company just merged. With three rows merged, position says nothing about which company a row belongs to, because the order is whatever the query returns. So the first thing I need is a lookup by Id, and the collection versions can rest on it.

For the lookup I use Select on the COMPANY table with the same key condition that the load sends to the database. LoadCompany already formats the key column name and company.Id into an equality, and that text is also a valid DataTable filter. I move the formatting into one small helper so that loading and finding cannot drift apart. The typed table may well offer a generated find method, but I would have to check that it exists and what key type it takes, whereas Select needs neither.

I add overloads of Delete, Modify and Restore that take an ICollection of Company, and the single-company methods wrap their argument in a one-element array and call them. Callers pass a plain Company today, and those calls still bind to the same signatures. ICollection accepts both arrays and lists, so the list that GetCompanyObjects returns can go straight into Delete. It also gives me a Count for the empty case and can be walked twice, once to load and once to change rows.

Looping over the existing single methods inside the gate would be shorter, but it would keep one save per company and so leave the halfway state in place. Keeping separate bodies for one and for many would duplicate the load, the lookup and the catch block in three methods. Delegating leaves one path for each operation.

With the new code the 3, 5, 8 example first builds a condition that joins three key equalities with "or" and loads whatever matches. Delete then finds the rows for 3 and 5 and sets their flags in memory, and the lookup for 8 comes back empty and throws. SaveData is never reached. Delete's catch block logs, clears COMPANY and rethrows, so the two flags already set are dropped with the table. If all three are stored, three rows are changed and SaveData runs once.

For a missing company the lookup throws a DataException with the text "Company with Id 8 was not found." Today the same situation gives an index error from row 0 that says nothing about the company. Since the single methods share the path, their exception type changes as well. That is a visible difference for anyone catching the index error specifically, which I think unlikely but worth a look over the callers. With several companies in play, an error without an Id would be close to useless.

Joining equalities with "or" keeps the query for one company exactly as it is: Id 3 still produces a single equality on the key column. An "in" list would read a little shorter for many Ids but would change the text sent for the ordinary single call, and I prefer to leave that alone.

A condition that grows with the collection can run into limits on query complexity, and those differ between databases. I therefore load in portions of at most 50 companies. For 120 companies that gives portions of 50, 50 and 20, so three queries, followed by one save. For exactly 50 the full portion is merged inside the loop, the list is cleared, and the check after the loop finds nothing left, so no query with an empty condition goes out. All portions are merged before any row is changed, so a later merge cannot overwrite a pending change.

An empty collection returns before anything is loaded. Without that check no query would be sent, but SaveData would still run with nothing of this call to save, and I do not want to depend on how it treats that. The check sits inside the try block, so a null collection fails there and goes through the same catch as any other failure.

A company that appears twice in the collection is harmless. Its condition is repeated, the lookup takes the first matching row both times, and for Modify and Restore the later object's values win. For Delete the flag is simply set to 1 twice. I see no reason to reject such input.

ModifyRestoreCompany takes the collection too and does the loop, since Modify and Restore need exactly the same one. Several comments stop being true and have to follow: the file header speaks of changing row 0, Delete's catch mentions a later row-0 lookup, and the load summary describes a single match. In that catch the reason for clearing becomes that rows changed before the failure must not be left for a later save.

Tests should pin down a collection Delete followed by listings with both flag values, so that every company moves from one to the other, and the same for Restore. A Modify of two companies with different values should show each object landing in its own row, which is what row 0 could not guarantee. The most important case is a collection with one unknown Id: it should throw with that Id in the message, and reading the others back should show them unchanged. An empty collection and a size just above 50 complete the set, and the existing single-company calls should pass as they stand.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes company records through the shared typed table MainDataSetInstance.COMPANY,
- * mapping rows to and from Company objects with Mapper. Edits query the record by Id, merge it
- * into the table, change row 0 and call SaveData; deleting only sets DELFLAG to 1. Listing selects
+ * mapping rows to and from Company objects with Mapper. Edits take one or several companies, query
+ * the records by Id, merge them into the table, change the row found for each Id and call SaveData
+ * once; deleting only sets DELFLAG to 1. Listing selects
  * the companies of one group with a chosen flag value. The table is cleared after listing and
  * after failed edits, so each load starts empty.
  */
@@ -14,6 +15,9 @@
 {
     public sealed class CompanyGate: BaseGate
     {
+        // Keeps the WHERE clause short when many companies are edited at once.
+        private const int MaxCompaniesPerQuery = 50;
+
         #region Data Manipulation
 
         public void Add(Company company)
@@ -39,19 +43,33 @@
 
         public void Delete(Company company)
         {
-            try
-            {
-                LoadCompany(company);
-                // Row 0 is the company merged by LoadCompany; if none matched, indexing throws and
-                // the catch clears and rethrows.
-                MainDataSetInstance.COMPANY[0].DELFLAG = 1;
-                SaveData();
-            }
-            catch (Exception ex)
-            {
-                QuaneRen.Globals.Log.Write(ex, this);
-                // Drops the partly edited row so that a later row-0 lookup starts from an empty
-                // table.
+            Delete(new Company[] { company });
+        }
+
+        /// <summary>
+        /// Marks all given companies as deleted in one save; if one is not stored, none is saved.
+        /// </summary>
+        public void Delete(ICollection<Company> companies)
+        {
+            try
+            {
+                if (companies.Count == 0)
+                {
+                    return;
+                }
+
+                LoadCompanies(companies);
+                foreach (Company company in companies)
+                {
+                    FindCompanyRow(company).DELFLAG = 1;
+                }
+                SaveData();
+            }
+            catch (Exception ex)
+            {
+                QuaneRen.Globals.Log.Write(ex, this);
+                // Drops the rows changed before the failure, so that none of them is left for a
+                // later save.
                 MainDataSetInstance.COMPANY.Clear();
                 throw;
             }
@@ -59,12 +77,25 @@
 
         public void Modify(Company company)
         {
-            try
-            {
-                LoadCompany(company);
-                // Shared by Modify and Restore; the object's current values overwrite the loaded
+            Modify(new Company[] { company });
+        }
+
+        /// <summary>
+        /// Modifies all given companies in one save; if one is not stored, none is saved.
+        /// </summary>
+        public void Modify(ICollection<Company> companies)
+        {
+            try
+            {
+                if (companies.Count == 0)
+                {
+                    return;
+                }
+
+                LoadCompanies(companies);
+                // Shared by Modify and Restore; each object's current values overwrite its loaded
                 // row.
-                ModifyRestoreCompany(company);
+                ModifyRestoreCompanies(companies);
                 SaveData();
             }
             catch (Exception ex)
@@ -77,10 +108,23 @@
 
         public void Restore(Company company)
         {
-            try
-            {
-                LoadCompany(company);
-                ModifyRestoreCompany(company);
+            Restore(new Company[] { company });
+        }
+
+        /// <summary>
+        /// Restores all given companies in one save; if one is not stored, none is saved.
+        /// </summary>
+        public void Restore(ICollection<Company> companies)
+        {
+            try
+            {
+                if (companies.Count == 0)
+                {
+                    return;
+                }
+
+                LoadCompanies(companies);
+                ModifyRestoreCompanies(companies);
                 SaveData();
             }
             catch (Exception ex)
@@ -135,25 +179,44 @@
         }
 
         // Restoring and modifying are unified
-        private void ModifyRestoreCompany(Company company)
-        {
-            Mapper.ObjectToRow(company, MainDataSetInstance.COMPANY[0]);
+        private void ModifyRestoreCompanies(ICollection<Company> companies)
+        {
+            foreach (Company company in companies)
+            {
+                Mapper.ObjectToRow(company, FindCompanyRow(company));
+            }
         }
 
         #endregion
 
         #region Load
         /// <summary>
-        /// Merges the row matching company.Id into COMPANY; with no match the table is left
-        /// unchanged.
-        /// </summary>
-        private void LoadCompany(Company company)
+        /// Merges the rows matching the Ids of the given companies into COMPANY, at most
+        /// MaxCompaniesPerQuery per query; companies without a match are skipped here.
+        /// </summary>
+        private void LoadCompanies(ICollection<Company> companies)
         {
             //Table: COMPANY
-            string cond = string.Format("{0} = {1}",
-                                MainDataSetInstance.COMPANY.COMPANYIDColumn.ColumnName,
-                                company.Id);
-            DataTable table = GetCompanyTable(cond);
+            List<string> conditions = new List<string>();
+            foreach (Company company in companies)
+            {
+                conditions.Add(GetCompanyCondition(company));
+                if (conditions.Count == MaxCompaniesPerQuery)
+                {
+                    MergeCompanies(conditions);
+                    conditions.Clear();
+                }
+            }
+
+            if (conditions.Count > 0)
+            {
+                MergeCompanies(conditions);
+            }
+        }
+
+        private void MergeCompanies(List<string> conditions)
+        {
+            DataTable table = GetCompanyTable(string.Join(" or ", conditions.ToArray()));
 
             if (table.Rows.Count > 0)
             {
@@ -179,6 +242,29 @@
 
             return table;
         }
+
+        // The text is valid both in the SQL query and as a DataTable filter.
+        private string GetCompanyCondition(Company company)
+        {
+            return string.Format("{0} = {1}",
+                                    MainDataSetInstance.COMPANY.COMPANYIDColumn.ColumnName,
+                                    company.Id);
+        }
+
+        /// <summary>
+        /// Returns the loaded row of the company; throws if no row with its Id was loaded.
+        /// </summary>
+        private MainDataSet.COMPANYRow FindCompanyRow(Company company)
+        {
+            DataRow[] rows = MainDataSetInstance.COMPANY.Select(GetCompanyCondition(company));
+            if (rows.Length == 0)
+            {
+                throw new DataException(string.Format("Company with Id {0} was not found.",
+                                                        company.Id));
+            }
+
+            return (MainDataSet.COMPANYRow)rows[0];
+        }
         #endregion
     }
 }
